When a sale return's card refund only partly goes through the POS device, the gateway result gives just the amount left to refund by hand. Callers also need the amount the device actually refunded, so that staff and records can account for both parts.

After a device success with some legs skipped for a missing bank reference, the result is MissingBankReference and carries only skippedAmount plus the device reference. The sum of the legs that were sent is computed, but only as part of total, and that arm does not use total. So the money that did go back through the device is lost at the point where the result is built. If 3000 minor units are sent and 2000 are skipped, a caller gets CardLegAmountMinor 2000 and nothing that says 3000.

Putting total into CardLegAmountMinor for the partial case would be the smallest move, but it would change what that field means there: the comment above it says it is what is left to refund by hand. I keep it and give the device's share its own value, DeviceRefundedAmountMinor. I prefer an init-only property to a fifth positional parameter because the return service already builds this result with four positional arguments, and a property leaves the constructor and the deconstruction shape alone. Its default of zero is the right answer wherever no device success happened.

In the example above, the result still has status MissingBankReference, the same message and CardLegAmountMinor 2000, and now also reports 3000 as refunded by the device. A full refund of 5000 with nothing skipped reports 5000 in both amounts. If the device declines with the same 3000 and 2000, CardLegAmountMinor stays at the total of 5000 and the new amount is zero, since nothing is confirmed as refunded. The unreachable and skipped arms behave alike, because they never set it.

Tests should pin the partial case with two different amounts, so that swapping them fails, then the full refund, and zero on a decline. The new property also takes part in the record's equality, and would appear in any payload that serialises the result directly; whether one does still has to be checked. Showing the amount to staff is a separate step for the callers.

@@ -21,6 +21,13 @@
     /// </summary>
     public string? Warning => Status is CardRefundGatewayStatus.Declined or CardRefundGatewayStatus.Unreachable
         or CardRefundGatewayStatus.SkippedNoDevice ? Message : null;
+
+    /// <summary>
+    /// Amount the POS device confirmed as refunded, in minor units; zero unless the device succeeded.
+    /// On a partial refund (MissingBankReference after a device success) it complements
+    /// <see cref="CardLegAmountMinor"/>, which then holds only the part left to refund by hand.
+    /// </summary>
+    public long DeviceRefundedAmountMinor { get; init; }
 
     /// <summary>
     /// This is a single shared instance. That is sound because the record exposes no setters.
@@ -119,16 +126,23 @@
             sale.ReceiptNumber, cardRefunds, ct);
         // The total covers the refunds sent plus any amounts skipped for a missing reference. When some
         // were skipped, a device success is reported as MissingBankReference with only the skipped amount,
-        // which is what is left to refund by hand.
-        var total = cardRefunds.Sum(r => r.Amount.Minor) + skippedAmount;
+        // which is what is left to refund by hand; the part the device did refund is reported beside it.
+        var sentAmount = cardRefunds.Sum(r => r.Amount.Minor);
+        var total = sentAmount + skippedAmount;
         var mapped = outcome.Status switch
         {
             CardRefundStatus.Refunded when skippedAmount > 0 => new CardRefundGatewayResult(
                 CardRefundGatewayStatus.MissingBankReference,
                 "Kart iadesinin bir kısmı cihazdan yapılamadı (banka referansı yok); kalanı elle iade edin.",
-                skippedAmount, outcome.DeviceReference),
+                skippedAmount, outcome.DeviceReference)
+            {
+                DeviceRefundedAmountMinor = sentAmount,
+            },
             CardRefundStatus.Refunded => new CardRefundGatewayResult(CardRefundGatewayStatus.Refunded,
-                null, total, outcome.DeviceReference),
+                null, total, outcome.DeviceReference)
+            {
+                DeviceRefundedAmountMinor = sentAmount,
+            },
             CardRefundStatus.DeviceDeclined => new CardRefundGatewayResult(CardRefundGatewayStatus.Declined,
                 outcome.UserMessage ?? "Kart iadesi cihazdan reddedildi.", total),
             CardRefundStatus.DeviceUnreachable => new CardRefundGatewayResult(CardRefundGatewayStatus.Unreachable,
